Refreshing the advertisement list is fragile. When the list on disk is older than two weeks, it is deleted before the new one is downloaded. A failed or empty download then leaves only the built-in defaults, which overwrite the old list. Being offline with an old list also replaces it with the defaults and pushes the next download attempt two weeks away.

A new list should replace the old one only once it has loaded with at least one entry. Until then, an existing list should keep being used, even if it is old, and the download should be retried on the next start. A list file that cannot be read should fall back to the defaults instead of breaking startup.

Today the constructor of Ads decides between three sources: a list downloaded from the server, the list already stored under the Data folder, and the five entries built into DefaultAds. If the stored file is missing or older than 14 days' worth of ticks and the form reports a connection, it deletes the stored file first and then calls DownloadFile straight onto the same path. After that it hands the result to LoadAds. Any exception from DownloadFile or LoadAds ends in DefaultAds. Without a connection it goes straight to DefaultAds. If the file is present and young enough, it is loaded. A final check swaps an empty array for the defaults.

The trouble is the order of deleting and downloading. Suppose a list was downloaded three weeks ago and is perfectly usable. As soon as it crosses the two-week mark, the next online start destroys it before knowing whether anything better will arrive. If the server is unreachable, returns an error page or delivers a file that LoadAds turns into zero entries, the program ends up with DefaultAds. DefaultAds also calls SaveAds on the list path, so the old list is gone for good and the file now carries a fresh write time. The same happens offline. An old list is not even tried. The defaults are written over it, and the comment already admits that this resets the file's age, so the program stops trying the network for another two weeks.

There is a second, smaller weakness in the branch that loads a young file. That call to LoadAds is not protected at all. If the stored file is damaged in a way that makes LoadAds throw, the exception leaves the constructor. MainForm builds Ads with a plain new Ads(this), so startup would fail over an advertisement list.

What I want is a clear order of preference. A freshly downloaded list comes first, but only if it actually loads with entries. Then the list already on disk, whatever its age. Only when both give nothing do the built-in entries apply. That order needs the download to land somewhere other than the live list, so the old file survives until the new one has proven itself.

I will download into a temporary file inside the same Data folder and run LoadAds on it. Only if that returns a non-empty array do I delete the old list and move the temporary file into its place. Either way, the temporary file is removed in a finally block, and a leftover from an interrupted earlier run is removed before the download starts. Because both files live in the same folder, File.Move is a rename and not a copy. A failed or empty download never touches the existing list, and that list keeps its old write time. The next start therefore sees it as outdated again and retries the download. That is the retry behaviour I want without inventing a separate marker file.

I considered a simpler fix: keep the current structure and only skip the File.Delete before downloading. But DownloadFile writes onto the target path, so a half-finished or garbage response would still overwrite the good list. The catch would then still fall through to DefaultAds. Loading the new file from a separate path is the only way to check it before it replaces anything. I also considered backdating the file after DefaultAds saves it, so the first offline start would retry sooner. That fiddles with timestamps in a way nobody reading the folder would expect, so I leave the defaults' save as it is. Writing them still makes sense when no list existed at all, and callers may rely on the file being there afterwards.

To keep the constructor readable I pull the repeated path strings into small read-only properties for the Data folder, the list file and the temporary file. The 14-day limit becomes a TimeSpan constant checked by an IsOutdated helper that compares the same ticks as before. The download goes into a TryDownload method that returns null on any failure or on an empty result. The load of the stored file goes through TryLoad, which turns exceptions into null. The constructor then reads as three steps: try a download when the list is missing or old and a connection exists, otherwise or additionally try the stored list, and finally fall back to DefaultAds. The connection check stays behind the age check through short-circuit evaluation, so IsConnectedToInternet is still only asked when a download is actually wanted.

Take a list file 20 days old, offline, holding three entries. Under the present code the constructor goes to DefaultAds, and Ad holds the five built-in entries. The three stored entries are overwritten on disk, and the file's write time becomes now. Under the new code no download is attempted, TryLoad returns the three stored entries, and the file is not written. On the next online start it is still outdated, so the download is tried.

Now take the same 20-day-old file, online, with a server that answers with something LoadAds reads as zero entries. Today the old file is deleted and the response is written to the list path. LoadAds returns an empty array without throwing, and the final length check calls DefaultAds, which saves five entries over it. With the change, the response lands in the temporary file and TryDownload sees zero entries and returns null. The finally block deletes the temporary file, and the three old entries are loaded from the untouched list.

Edge cases need some care. If deleting the old list succeeds but the move fails, TryDownload returns null through its catch, and the list file no longer exists. The constructor's listExists flag was taken before the download, so it still says true. TryLoad then tries to read a missing file, catches the exception, and returns null, so the defaults apply. That is the right outcome. LoadAds probably downloads missing banner images as it parses. Since image paths come from the list contents and not from the list's own path, loading from the temporary file should store images in the same place as before. That still has to be checked against InOut. If the stored list is unreadable, the defaults are saved over it. Replacing a file that cannot be parsed is reasonable and matches what happens today when it parses to zero entries.

Nothing a caller uses changes shape. The constructor signature, GetRandomAd, its round-robin order and the AdElement properties stay as they are. So do the download address and the list's file name and format, which InOut both reads and writes. The comments in the constructor and in DefaultAds that describe deleting first and resetting the age on every fallback become false. I rewrite them to describe the new order and when the defaults are still saved.

A test should pin down three things. An outdated list with known entries must survive an offline construction unchanged, both in what GetRandomAd returns and in its write time. An online construction whose download yields nothing must keep the old list and leave no temporary file behind in the Data folder. A fresh list that makes LoadAds throw must lead to the five default entries and not to an exception out of the constructor. The existing expectations, a list with a time of 15 being loaded and six calls cycling through the banners, should pass unchanged, since those paths are untouched when the list is present and young.

@@ -17,6 +17,26 @@
         private int letzter = -1;
         /// <summary>Random Number Generator</summary>
         private Random rnd = new Random();
+        /// <summary>How old the advertisement list may get before we try to get a new one</summary>
+        private static readonly TimeSpan MaxAge = TimeSpan.FromDays(14);
+
+        /// <summary>Folder holding the advertisement list</summary>
+        private static string DataDir
+        {
+            get { return Application.StartupPath + "\\Data"; }
+        }
+
+        /// <summary>The advertisement list currently in use</summary>
+        private static string ListFile
+        {
+            get { return DataDir + "\\advertisements.lst"; }
+        }
+
+        /// <summary>Where a new list is downloaded to before it replaces the current one</summary>
+        private static string TempFile
+        {
+            get { return DataDir + "\\advertisements.lst.download"; }
+        }
 
         /// <summary>
         /// Constructor of the Ads - Class.
@@ -25,59 +45,32 @@
         public Ads(MainForm f)
 		{
             //First, check if the Data - Directory exists. If not, create it
-            if (!Directory.Exists(Application.StartupPath + "\\Data"))
-            {
-                // CreateDirectory must run before any download, because DownloadFile and SaveAds
-                // write into the Data folder and would fail if it were missing.
-                Directory.CreateDirectory(Application.StartupPath + "\\Data");
-            }
-            //If the Advertisements Liste doesn't exist, or is older than 2 weeks, try to get the file from the internet
-            if ((!File.Exists(Application.StartupPath + "\\Data\\advertisements.lst")) || 
-                (DateTime.Now - File.GetLastWriteTime(Application.StartupPath + "\\Data\\advertisements.lst")).Ticks > 14 * TimeSpan.TicksPerDay)
-            {
-                //Can we connect to the Internet? If so, let's do it.
-                if (f.IsConnectedToInternet())
-                {
-                    //If there was an old one, let's get rid of it
-                    if (File.Exists(Application.StartupPath + "\\Data\\advertisements.lst"))
-                        File.Delete(Application.StartupPath + "\\Data\\advertisements.lst");
-                    //Download
-                    WebClient c = new WebClient();
-                    try
-                    {
-                        // On a failed download the catch falls back to DefaultAds, which rewrites
-                        // the list file, so the next start finds a recent file and skips the
-                        // network for two more weeks.
-                        c.DownloadFile("http://ads.example/DietBuddy/advertisements.lst", Application.StartupPath + "\\Data\\advertisements.lst");
-                        //Load the file we got from the Internet
-                        Ad = f.inout.LoadAds(Application.StartupPath + "\\Data\\advertisements.lst");
-                    }
-                    catch (Exception)
-                    {
-                        //Problems while loading - use default Advertisements
-                        this.DefaultAds(f);
-                    }
-                    c.Dispose();
-                }
-                //No connection? Use default Advertisements
-                else
-                {
-                    // Without a connection the built-in list is used and also saved, which resets
-                    // the file's age to now.
-                    this.DefaultAds(f);
-                }
-            }
-            //File is there and recent? Use the file we have
-            else
-            {
-                //Load the file we got from the Internet
-                Ad = f.inout.LoadAds(Application.StartupPath + "\\Data\\advertisements.lst");
-            }
-            //Length = 0? Something went terribly wrong, so use default advertisements
-            if (Ad.Length == 0)
-            {
-                // An empty list from LoadAds is replaced here, so GetRandomAd never divides its
-                // turn over zero entries.
+            if (!Directory.Exists(DataDir))
+            {
+                // CreateDirectory must run before any download, because the download into the
+                // temporary file and SaveAds write into the Data folder and would fail if it were missing.
+                Directory.CreateDirectory(DataDir);
+            }
+            //Is there a list on disk at all? Even an old one is better than the built-in defaults
+            bool listExists = File.Exists(ListFile);
+            //If the Advertisements Liste doesn't exist, or is older than 2 weeks, try to get a new one from the internet
+            if ((!listExists || IsOutdated()) && f.IsConnectedToInternet())
+            {
+                // The new list is downloaded next to the old one and only replaces it once it
+                // loaded with at least one entry, so a failed download leaves the old list untouched.
+                Ad = TryDownload(f);
+            }
+            //No new list? Use the file we have, even if it is older than 2 weeks
+            if ((Ad == null || Ad.Length == 0) && listExists)
+            {
+                // An old list keeps its old write time, so the next start tries the download again.
+                Ad = TryLoad(f, ListFile);
+            }
+            //Still nothing? Something went terribly wrong, so use default advertisements
+            if (Ad == null || Ad.Length == 0)
+            {
+                // Defaults are used only when neither a download nor the list on disk gave any
+                // entries, so GetRandomAd never divides its turn over zero entries.
                 this.DefaultAds(f);
             }
 		}
@@ -89,7 +82,8 @@
         private void DefaultAds(MainForm f)
         {
             // The five built-in entries are saved to disk at the end, so later starts load them
-            // like a downloaded list.
+            // like a downloaded list. This only happens when no usable list was found; since the
+            // saved file is new, the next start skips the network for two weeks.
             Ad = new AdElement[5];
             Ad[0] = new AdElement();
             Ad[0].image = Application.StartupPath + "\\Graphics\\yayfood_banner.gif";
@@ -118,7 +112,74 @@
             Ad[4].link = "http://money9826.affiliate.example/?tid=TRACKING_ID";
             Ad[4].description = "Get A Beautiful Healthy Body in 30 Days Or Less!";
             Ad[4].time = 20;
-            f.inout.SaveAds(Application.StartupPath + "\\Data\\advertisements.lst", Ad);
+            f.inout.SaveAds(ListFile, Ad);
+        }
+
+        /// <summary>
+        /// Checks whether the advertisement list on disk is older than allowed
+        /// </summary>
+        /// <returns>true if a new list should be downloaded</returns>
+        private static bool IsOutdated()
+        {
+            return (DateTime.Now - File.GetLastWriteTime(ListFile)).Ticks > MaxAge.Ticks;
+        }
+
+        /// <summary>
+        /// Downloads a new advertisement list and makes it the current one, but only if it
+        /// contains at least one advertisement
+        /// </summary>
+        /// <param name="f">MainForm</param>
+        /// <returns>The new advertisements, or null if nothing usable arrived</returns>
+        private AdElement[] TryDownload(MainForm f)
+        {
+            try
+            {
+                //Leftover from an interrupted download? Get rid of it
+                if (File.Exists(TempFile))
+                    File.Delete(TempFile);
+                //Download
+                using (WebClient c = new WebClient())
+                {
+                    c.DownloadFile("http://ads.example/DietBuddy/advertisements.lst", TempFile);
+                }
+                //Load the file we got from the Internet
+                AdElement[] loaded = f.inout.LoadAds(TempFile);
+                if (loaded == null || loaded.Length == 0)
+                    return null;
+                //Only now the old one can go
+                if (File.Exists(ListFile))
+                    File.Delete(ListFile);
+                File.Move(TempFile, ListFile);
+                return loaded;
+            }
+            catch (Exception)
+            {
+                //Problems while downloading or loading - keep whatever we had
+                return null;
+            }
+            finally
+            {
+                if (File.Exists(TempFile))
+                    File.Delete(TempFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads an advertisement list without letting a broken file stop the program
+        /// </summary>
+        /// <param name="f">MainForm</param>
+        /// <param name="path">File to load</param>
+        /// <returns>The advertisements, or null if the file could not be read</returns>
+        private AdElement[] TryLoad(MainForm f, string path)
+        {
+            try
+            {
+                return f.inout.LoadAds(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
